After an inquiry, the tax payment collection hands back a payment-basis table and nothing that says what it adds up to. Anyone who needs the overall collected taxable amount, collected local taxable amount or collected tax has to loop over the rows and deal with empty cells and deleted rows themselves.

Make these three totals readable from the collection object after either kind of inquiry. They should agree with the row amounts in the table as it currently stands, with no extra rounding or currency conversion, and read as zero when there is nothing to add up. Existing inquiry results must not change.

The class prepares payment-basis data, and what a caller gets from it is a DataSet. Callers run Inquire or InquireOutstandingServiceTax, take DsTaxPaymentCollection and look up the "TaxTransactionPaymentBasis" table in it. The public names here cover three tables and the document type, but none of them gives a figure for the result as a whole. A caller that wants the collected tax for a period has to know the column name, walk the rows and add them up.

That is a small loop, but it has traps. An empty cell comes back as a null database value, which cannot be added to a decimal, and reading the current value of a deleted row throws. It is also tempting to add up unrounded source figures instead, and then the total can disagree with the rows printed above it. I want one place that does this properly, next to the rounding that produces the amounts.

The rounding helper settles what has to be summed. It rounds the accumulated value, subtracts the previous rounded total and returns the step. The subclass stores such steps in CollectedTaxableAmt, CollectedLocalTaxableAmt and CollectedTax. Take inputs of 0.333, 0.333 and 0.334 with two-place rounding and both running values starting at zero: the helper returns 0.33, 0.34 and 0.33. If those land in three CollectedTax cells, a caller today holds three separate amounts and no total. With the new property, TotalCollectedTax returns 1.00, exactly the sum of the stored cells. Rounding each input on its own would give 0.99, so the stored steps are the right source and the total needs no rounding of its own.

I considered accumulating the totals inside the inquiry methods and keeping them in fields. That would fix the figures at the moment the query ends, and they would go stale as soon as a form removed or changed a row in the table it was given. It would also put new work into the inquiry path, where an unexpected column problem could break callers who never ask for a total. Reading the table when the property is asked for avoids both, at the cost of one pass over the rows per read. A caller that needs the figure repeatedly can keep it in a local variable.

DataTable.Compute with a SUM expression is the other obvious route. It skips nulls, but it returns a null database value when there is nothing to sum, so the result needs checking anyway, and the column name ends up inside an expression string. A plain loop is easier to read and makes the treatment of deleted rows explicit. Convert.ToDecimal handles any numeric column type, which is why System has to be imported.

For a second example, suppose the table has a row with CollectedTax 60.00, a row where that cell is empty, and a row with 15.00 that has been marked deleted. Today a caller adding the cells directly fails on the empty one. The new total is 60.00: the deleted row is tested first, so its cell is never touched, and the empty cell contributes nothing. Before any inquiry there is no DataSet, and the total is zero. The same holds if the DataSet has no payment-basis table, which the base class allows because its query hooks are empty.

A missing column is different. If the table has rows but lacks the requested column, the row access throws an ArgumentException, and I leave that alone. Returning zero there would hide a broken query behind a believable number. The subclass assigns all three columns from the rounding helper, and those rows probably belong to the payment-basis table, but that still has to be checked against the query code before this goes in.

Currency needs a plain warning. CollectedTaxableAmt sits beside a local counterpart, so it is probably expressed in the document's own currency. Adding it across documents in different currencies gives a number with little meaning. I do not convert anything, because the local column exists for that purpose; the comment on the property says the total is only useful when the rows share a currency.

Compatibility is simple because everything is additive. The three column names become public constants beside the table names, with the same strings the subclass already writes, so nothing has to switch to them now. The summing method is private, since the three properties are all a caller needs. The header comment should mention the totals too, as it describes what the class offers.

A test can use a small subclass whose hooks fill the payment-basis table. It should pin the 0.33, 0.34, 0.33 case to 1.00, the mix of empty and deleted rows to 60.00, and zero before any inquiry. It should also change a row after reading a total and check that the next read follows, then run the other inquiry and check that the totals reflect the new DataSet alone.

@@ -5,7 +5,10 @@
  * fresh DataSet and store the criteria. Each then calls two virtual query hooks in a fixed order:
  * a knock-off amount query first, then the payment-basis query. The hooks are empty here and are
  * filled in by the subclass. CalcRoundedValue spreads currency rounding over a running total.
+ * The TotalCollected properties add up the collected amounts of the payment-basis table each time
+ * they are read.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -38,6 +41,10 @@
     public const string TAXTRANSACTIONPAYMENTBASISKNOCKOFFAMTTABLENAME = "TaxTransactionPaymentBasisKnockOffAmt";
     public const string TAXTYPETABLENAME = "TaxType";
 
+    public const string COLLECTEDTAXABLEAMTCOLUMNNAME = "CollectedTaxableAmt";
+    public const string COLLECTEDLOCALTAXABLEAMTCOLUMNNAME = "CollectedLocalTaxableAmt";
+    public const string COLLECTEDTAXCOLUMNNAME = "CollectedTax";
+
     #region Public Property
     public DataSet DsTaxPaymentCollection
     {
@@ -47,6 +54,27 @@
     {
       get { return myTaxTransDocumentType; }
       set { myTaxTransDocumentType = value; }
+    }
+    /// <summary>
+    /// Plain sum without currency conversion, so it is only useful when all rows share a currency.
+    /// </summary>
+    public decimal TotalCollectedTaxableAmt
+    {
+      get { return SumPaymentBasisColumn(COLLECTEDTAXABLEAMTCOLUMNNAME); }
+    }
+    /// <summary>
+    /// Sum of the collected local taxable amounts of the payment-basis rows.
+    /// </summary>
+    public decimal TotalCollectedLocalTaxableAmt
+    {
+      get { return SumPaymentBasisColumn(COLLECTEDLOCALTAXABLEAMTCOLUMNNAME); }
+    }
+    /// <summary>
+    /// Sum of the collected tax of the payment-basis rows.
+    /// </summary>
+    public decimal TotalCollectedTax
+    {
+      get { return SumPaymentBasisColumn(COLLECTEDTAXCOLUMNNAME); }
     }
     #endregion
     #region Constructor
@@ -128,6 +156,30 @@
       prevValue = roundedValue;
       return displayValue;
     }
+
+    /// <summary>
+    /// Adds up one column of the payment-basis table as it stands now. The stored amounts are
+    /// already rounded, so the sum is not rounded again. Deleted rows and empty cells are skipped.
+    /// Returns 0 when there is no payment-basis table, for example before the first inquiry.
+    /// </summary>
+    private decimal SumPaymentBasisColumn(string columnName)
+    {
+      decimal total = 0;
+      if (myTaxPaymentCollection == null)
+        return total;
+
+      DataTable paymentBasisTable = myTaxPaymentCollection.Tables[TAXTRANSACTIONPAYMENTBASISTABLENAME];
+      if (paymentBasisTable == null)
+        return total;
+
+      foreach (DataRow dr in paymentBasisTable.Rows)
+      {
+        if (dr.RowState == DataRowState.Deleted || dr.IsNull(columnName))
+          continue;
+        total += Convert.ToDecimal(dr[columnName]);
+      }
+      return total;
+    }
     #endregion
   }
   #endregion
